The tutorial images can be swapped with the arrow keys or with a finger swipe, but a mouse drag does nothing. In the editor or in a desktop build there is no way to try the swipe gesture itself. Add an opt-in way to swipe with the left mouse button, using the same distance and time limits as touch swipes. It must not double-trigger on touch devices, and existing behaviour stays unchanged unless it is turned on.

Update has two input paths today. The keyboard path calls SwipeRight or SwipeLeft when an arrow key is released while the Horizontal axis still reads in that direction. The touch path runs only while Input.touchCount is above zero. It records a start time and position on Began, and on Ended it accepts the gesture only if it took less than maxSwipeTime (0.5 s) and moved more than minSwipeDist (50 pixels). Both paths ignore the mouse. Without a touch screen, the swipe animations "MoveLeftSwipeLeft" and "MoveLeftSwipeLeftFront" that SwipeLeft plays, and the swipe gesture in general, can only be reached through the keyboard's release-and-axis check.

I plan to add a public bool, off by default, that enables a mouse drag path. It gets its own start time, start position and armed flag, kept separate from fingerStartTime, fingerStartPos and isSwipe, so the two paths cannot corrupt each other's state. The alternative the code suggests is to feed mouse positions into the touch switch, or to share its fields. That switch iterates Input.touches and is keyed on TouchPhase, so the mouse has nothing to plug into there. Sharing fields would let a mouse press overwrite a finger's start position. I keep the flag off by default because the scene setup only assigns tutorialImgs and the sprites, and the menu tests check idCombination after driving input. Any new input source that turns on silently could change what those tests observe.

The main hazard is double triggering. On many touch devices Unity also reports a touch as left-mouse input, so one finger swipe would call SwipeRight twice and toggle idCombination back to where it started. For that reason the mouse path runs only when Input.touchCount is zero. On the frame a finger ends, the touch is still counted, so the simulated mouse release is skipped. The same holds for the simulated press on Began. Vertical drags do nothing, and neither does a tie where the absolute x equals the absolute y. This matches the touch path, which sends such swipes only to its log. Input.mousePosition is a Vector3, so I cast it to Vector2 before subtracting the stored start position. Otherwise the operator would be ambiguous.

For example, with the option on, a drag from (100, 200) to (220, 210) within 0.3 s gives direction (120, 10) with a magnitude of about 120.4. That is over 50 and horizontal, so SwipeRight runs and idCombination goes from 0 to 1. Today the same drag changes nothing. A 40-pixel drag, or a 120-pixel drag that takes 0.6 s, stays ignored under both versions. With the option off, every frame behaves exactly as now.

A test should enable the option, simulate a fast rightward drag, and assert that idCombination flips from 0 to 1. A leftward drag should flip it back. A slow or short drag and a vertical drag should leave it unchanged. A touch swipe with the option on should still toggle exactly once.

@@ -27,6 +27,17 @@
 				minSwipeDist = 50.0f;
 		private float
 				maxSwipeTime = 0.5f;
+		/// <summary>
+		/// When true, a left-button mouse drag is treated like a horizontal swipe, so the tutorial
+		/// can be tried in the editor or on desktop. Ignored while a touch is active.
+		/// </summary>
+		public bool mouseSwipe = false;
+		private bool
+				isMouseSwipe;
+		private float
+				mouseStartTime;
+		private Vector2
+				mouseStartPos = Vector2.zero;
 
 		// Use this for initialization
 		void Start ()
@@ -85,6 +96,34 @@
 		
 				if (Input.GetAxis ("Horizontal") < 0 && Input.GetKeyUp (KeyCode.LeftArrow)) {
 						SwipeLeft ();
+				}
+
+				#endregion
+
+				#region Mouse Move Tutorial
+
+				// Touches are also reported as mouse input on many devices, so the mouse is only
+				// read while no finger is down.
+				if (mouseSwipe && Input.touchCount == 0) {
+						if (Input.GetMouseButtonDown (0)) {
+								isMouseSwipe = true;
+								mouseStartTime = Time.time;
+								mouseStartPos = Input.mousePosition;
+						} else if (Input.GetMouseButtonUp (0) && isMouseSwipe) {
+								isMouseSwipe = false;
+								Vector2 direction = (Vector2)Input.mousePosition - mouseStartPos;
+								float gestureTime = Time.time - mouseStartTime;
+
+								// Same limits as a touch swipe; vertical drags are ignored.
+								if (gestureTime < maxSwipeTime && direction.magnitude > minSwipeDist
+										&& Mathf.Abs (direction.x) > Mathf.Abs (direction.y)) {
+										if (direction.x > 0.0f) {
+												SwipeRight ();
+										} else {
+												SwipeLeft ();
+										}
+								}
+						}
 				}
 
 				#endregion
